The encrypted strings this codec produces are awkward to carry in URLs, query strings or file names. The Base64 text can contain '+', '/' and '=', and the eight random characters mixed into it are drawn from a range that includes '[', '\', '^' and '`'. Callers have to escape the result, or risk it being mangled. Encrypt should be able to produce, on request, a form made only of letters, digits, '-' and '_'. Decrypt should read both that form and the current one without being told which it has. By default, encrypted output stays exactly as it is now.

Encrypt currently runs DES over the UTF-8 text and turns the ciphertext into standard Base64 with Convert.ToBase64String. It then inserts eight characters at indexes 1, 3, …, 15, each computed as random.Next(36) plus 65, so the codes run from 65 to 100. That range covers 'A' to 'Z', then '[', '\', ']', '^', '_', '`', and then 'a' to 'd'. The Base64 part can hold '+' and '/', and it ends in '=' padding whenever the ciphertext length is not a multiple of three bytes. Put together, a single output can contain a plus, a slash, a backslash, a backtick and an equals sign. None of those survive being pasted into a query string or used as a file name without escaping.

I want Encrypt to take an optional bool urlSafe that defaults to false. The existing call with three arguments still compiles and behaves exactly as before: the same Random draw of Next(36) and the same standard Base64. When the flag is set, four things change. '+' becomes '-', '/' becomes '_', and the trailing '=' characters are trimmed. The filler characters are drawn with random.Next(26), so they are only the capitals 65 to 90. The insertion positions stay the same. Decrypt removes fillers purely by position, so the letters chosen do not matter to it.

For Decrypt, I considered a matching flag, but the code makes it unnecessary. The fillers come out first, by position, and only then does the text reach Convert.FromBase64String. At that point standard Base64 never contains '-' or '_'. Mapping them back to '+' and '/' therefore cannot change a value in the usual form. Padding with '=' until the length is a multiple of four does nothing to a standard value, because a value from Encrypt already has such a length once the eight fillers are gone. So Decrypt can always normalise, and every existing caller benefits without changing its call. The desktop report form passes a stored string with "[" and "{" as key and IV. That path probably holds standard-form values and keeps decoding them as before.

The normalisation goes right after text = s, ahead of the key shaping. String Replace and appending "=" cannot throw, so the split stays as it is: key and IV trouble still throws, while bad Base64, a wrong key or bad padding still lead to the catch and an empty string. If the remaining length is one more than a multiple of four, the loop appends three '=' characters. That is not valid Base64, so FromBase64String throws and the result is "", the same as today for garbage. One small widening is visible to callers. Input that was previously rejected only because it used '-' or '_' or lacked its padding may now decode. I accept that, because it is exactly the URL-safe form.

The length comments need mending. The minimum output in the URL-safe form is one 8-byte block, which is 11 Base64 characters without padding, plus 8 fillers: 19 in total. That is still at least 16, so the existing check in Decrypt remains correct, but the comment claiming 20 as the minimum is no longer the whole truth. The comment on the filler loop also has to describe both code ranges. The header comment should mention the second form.

A worked case: encrypting "report" gives 6 UTF-8 bytes, which pad to one 8-byte DES block. Base64 of 8 bytes is 11 characters followed by one '='. Today that produces a 20-character string ending in '=', with fillers that may include '\' or '`'. With urlSafe set, it produces 19 characters, drawn only from letters, digits, '-' and '_'. Decrypt strips the fillers back to 11 characters, maps '-' and '_' back, pads to 12 with one '=', and decodes "report".

The insertion loop still works on the shorter string. Pass 7 calls Substring(0, 15) on a string that already holds seven fillers, so it needs only eight Base64 characters, and the shortest URL-safe value has eleven.

Tests should pin down several things. A URL-safe round trip of a mixed string such as "报表 report 1" must decrypt through the ordinary three-argument Decrypt. The URL-safe output must contain no '+', '/', '=', '\', '[' or '`'. A wrong key must still give "" in the new form. The default Encrypt output should keep round-tripping unchanged.

@@ -1,13 +1,13 @@
 /*
  * Encrypts a string with DES into Base64 with eight random characters mixed in, and reverses it.
  * Both methods shape key and IV the same way, so a value round-trips only with the same key and
- * IV.
+ * IV. Encrypt can also give a URL-safe form, which Decrypt accepts without being told.
  */
 namespace Crypto
 {
     internal class DesStringCodec
     {
-        public string Encrypt(string text, string key, string iv)
+        public string Encrypt(string text, string key, string iv, bool urlSafe = false)
         {
             // Key and IV get the same looked-up suffix and are cut to 8 characters. Each of those
             // characters must be one UTF-8 byte to make DES's 8-byte key, and Substring throws if
@@ -27,13 +27,21 @@
             cryptoStream.FlushFinalBlock();
             cryptoStream.Close();
             string s = System.Convert.ToBase64String(memoryStream.ToArray());
-            // Pass i puts a character coded 65 to 100 at index 2*i+1, so the extras sit at indexes
-            // 1, 3, ..., 15 between the first eight Base64 characters.
+            // The URL-safe form swaps '+' and '/' for '-' and '_' and drops the '=' padding, so the
+            // result can sit in a query string, a file name or a URL path without escaping.
+            if (urlSafe)
+            {
+                s = s.Replace('+', '-').Replace('/', '_').TrimEnd('=');
+            }
+            // Pass i puts a character at index 2*i+1, so the extras sit at indexes 1, 3, ..., 15
+            // between the first eight Base64 characters. The usual form draws codes 65 to 100,
+            // which include punctuation such as '[', '\' and '`'; the URL-safe form draws only
+            // the capital letters 65 to 90.
             System.Random random = new System.Random();
             int i = 0;
             do
             {
-                int num = random.Next(36);
+                int num = urlSafe ? random.Next(26) : random.Next(36);
                 char c = System.Convert.ToChar(num + 65);
                 s = s.Substring(0, 2 * i + 1) + c + s.Substring(2 * i + 1);
                 i++;
@@ -45,8 +53,8 @@
         public string Decrypt(string text, string key, string iv)
         {
             string s = text;
-            // Encrypt yields at least 20 characters (12 Base64 plus 8 inserted), so shorter input
-            // is rejected.
+            // Encrypt yields at least 20 characters (12 Base64 plus 8 inserted), or 19 in the
+            // URL-safe form without padding, so shorter input is rejected.
             if (s.Length < 16)
             {
                 return "";
@@ -61,6 +69,14 @@
             }
             while (i <= 7);
             text = s;
+            // A URL-safe value from Encrypt uses '-' and '_' and has no padding. Standard Base64
+            // never holds '-' or '_', so mapping them back and padding to a multiple of four leaves
+            // values in the usual form untouched.
+            text = text.Replace('-', '+').Replace('_', '/');
+            while (text.Length % 4 != 0)
+            {
+                text = text + "=";
+            }
             key = key + global::Localization.StringLookup.GetString(1236);
             iv = iv + global::Localization.StringLookup.GetString(1236);
             key = key.Substring(0, 8);
